Deleting edits through `ILogicEdlInternal` works on one `ILogicDeleteEditCheck` at a time. Code that empties or deletes a bin has to write its own loop, and decide for itself what happens when one deletion fails or when the edits being walked change underneath it.

We want a single call that takes several delete checks and carries them all out in the order given. A failed return code must not stop the rest, and the caller must get one result per check, in the same order. Existing single-edit calls and implementers of the interface must keep working unchanged.

The deletion overload of `Execute` is documented as taking one `ILogicDeleteEditCheck` and giving back one `ReturnCodeGeneric<ILogicDeleteEditExecute>`. Nothing beside it accepts a group of checks. The need is real on the calling side: `ClearBinAction` tests the outcome of an `Execute` call on the edl manager, while `DeleteBinAndClipsAction` casts to `ILogicEdlInternal` and ignores what its delete call returns. Clearing a bin naturally involves several edits, so each such caller probably ends up with its own loop and its own idea of failure handling.

The obvious place for a batch operation is a new member on the interface, but that would break every class that implements `ILogicEdlInternal` until it supplied the method. A default interface body would avoid that, yet it needs a recent language version and runtime, and I cannot assume either for this project. An extension method on `ILogicEdlInternal` avoids both problems. Implementers need no work, and the call still reads as if it belonged to the manager. I name it `ExecuteAll` rather than adding another `Execute`, so that it cannot be confused with the existing overloads.

Failure handling is the main design decision. I want every check to be attempted, with each `ReturnCodeGeneric<ILogicDeleteEditExecute>` handed back untouched. Stopping at the first failure would leave the caller guessing which checks were never tried, and merging the results into one code would lose the detail of which edit failed. Because the returned list follows the order of the checks, a caller can match a failure to its edit by index. An exception is a different matter: it propagates from the loop, the remaining checks are not executed and no list is returned. The method comment therefore speaks of a failed return code, not of failure in general.

Take three checks A, B and C, where deleting B returns a failed code. At present the caller calls `Execute` three times and has to collect the three return codes itself; if it leaves its loop at B, C stays in place. With `ExecuteAll`, A, B and C are executed in that order, and the list holds three entries: the result for A, the failed code for B and the result for C. An empty sequence executes nothing and gives an empty list.

The input needs some care, because a caller may pass a lazy sequence derived from the very edits being deleted. Enumerating it while deletions run could throw once the underlying collection changes, after some edits are already gone. I therefore copy the checks into a `List<ILogicDeleteEditCheck>` before the first deletion. This also means that an error while producing the checks surfaces before anything is deleted. The result is a filled list and not an iterator, since a caller that ignored a lazy result would delete nothing.

I limit this to deletion. Creating, importing or converting several edits in one go may be useful one day, but the callers I know of give no reason for it yet, and each operation could want a different failure policy.

The documentation should lead people to the new call, so the interface summary and the comment on the deletion overload both point to it. The latter currently has `ReturnCodeGeneric<ILogicDeleteEditExecute>` as raw text in an XML comment, which reads as an unclosed tag and makes the comment malformed. A `see` reference placed there would be lost, so I write that type with braces at the same time.

A test with a fake `ILogicEdlInternal` should pin down that three checks are executed in order, that a failed code for the second does not prevent the third, and that the results line up with the checks. A second test should pass a sequence over a collection that the fake shrinks on each deletion. Moving the bin actions over is separate work: `ClearBinAction` may rely on reacting to the first failure, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Logic.LogicAction;
 
@@ -8,6 +9,8 @@
     /// ---------------------------------------------------------------------------------------------------------------------
     /// 
     /// Définition d'un ILogicEdlInternal
+    /// 
+    /// Le traitement par lot se trouve dans <see cref="LogicEdlInternalExtensions"/>
     /// 
     /// ---------------------------------------------------------------------------------------------------------------------
     /// 
@@ -25,7 +28,9 @@
 
         /// <summary>
         /// 
-        /// Execute ReturnCodeGeneric<ILogicDeleteEditExecute> ILogicDeleteEditCheck
+        /// Execute ReturnCodeGeneric{ILogicDeleteEditExecute} ILogicDeleteEditCheck
+        /// 
+        /// To delete several edits, see <see cref="LogicEdlInternalExtensions.ExecuteAll"/>
         /// 
         /// </summary>
         /// <param name="_checkParams"></param>
@@ -68,4 +73,40 @@
         /// <returns></returns>
         ReturnCodeGeneric<ILogicConvertPlaylistToEditExecute> Execute(ILogicConvertPlaylistToEditCheck _checkParams);
     }
+
+    /// <summary>
+    /// 
+    /// ---------------------------------------------------------------------------------------------------------------------
+    /// 
+    /// Traitement par lot sur un ILogicEdlInternal
+    /// 
+    /// ---------------------------------------------------------------------------------------------------------------------
+    /// 
+    /// </summary>
+    internal static class LogicEdlInternalExtensions
+    {
+        /// <summary>
+        /// 
+        /// Execute several ILogicDeleteEditCheck, in the given order
+        /// 
+        /// A failed return code does not stop the following deletions.
+        /// All the checks are read before the first deletion, so they may come from a collection that the deletions modify.
+        /// 
+        /// </summary>
+        /// <param name="_edl"></param>
+        /// <param name="_checkParams"></param>
+        /// <returns>One result per check, in the order of the checks</returns>
+        public static List<ReturnCodeGeneric<ILogicDeleteEditExecute>> ExecuteAll(this ILogicEdlInternal _edl, IEnumerable<ILogicDeleteEditCheck> _checkParams)
+        {
+            List<ILogicDeleteEditCheck> checks = new List<ILogicDeleteEditCheck>(_checkParams);
+            List<ReturnCodeGeneric<ILogicDeleteEditExecute>> results = new List<ReturnCodeGeneric<ILogicDeleteEditExecute>>(checks.Count);
+
+            foreach (ILogicDeleteEditCheck check in checks)
+            {
+                results.Add(_edl.Execute(check));
+            }
+
+            return results;
+        }
+    }
 }
